Uploading a stage has no safeguards and no feedback. A stage with an empty name, or a name that is only spaces, is sent as it is. Pressing the upload button twice starts two uploads, which posts the stage and the news entry twice. Once the end screen hides, the player sees nothing for several seconds until the open world loads. Blank names should be refused with a visible message, and nothing should be sent for them. Repeated presses during an upload should do nothing. A short status line should tell the player what is happening until the scene changes.

Today PushToServer does two things without checking anything: it hides the end screen and starts PushItSequence. The coroutine builds the level id from StaticGameVar.StableId(levelName + StaticGameVar.currentUser) and marks the stage as just created. It posts the level through startPostLevels, polls coroutineRunning, posts a news entry, polls again, waits two seconds and loads OpenWorld02. OnGUI returns at once unless isEnabled is set. When it is set, it draws one 680 by 110 text field inside a group placed at (410,400) in the 1920x1080 layout space.

I see three gaps in this flow. First, nothing stops an empty name. If the player never types anything, levelName stays "". The id then comes from the user name alone, and the stage is posted with an empty title. A name like "  Castle " is also sent with its spaces. Its id is derived from "  Castle " plus the user, so two names that look the same on screen can get different ids. Second, nothing stops a second press. Each call starts a new PushItSequence, and both sequences call startPostLevels and StartAddNews. One shared coroutineRunning flag cannot keep the two runs apart, so the same stage and news item are probably posted twice. Third, the player gets no feedback. The end screen disappears and nothing is drawn for the whole upload plus the fixed two-second wait.

I want to handle all three inside this component, because this is the one place that owns the name, the button action and the GUI that draws the field. I add an isUploading flag and a statusMessage string. PushToServer returns at once when isUploading is already true. Otherwise it trims levelName. If the trimmed name is empty, it sets a message asking for a name and returns without hiding the end screen, so the player can still fix the name and press again. For a valid name it stores the trimmed value back into levelName, sets isUploading, sets "Uploading stage..." and then hides the end screen and starts the coroutine as before.

I considered checking the name inside the coroutine and ending early from there. I rejected that because by then the end screen is already hidden, and the player would be left with no button to retry. The check belongs before endscreen.SetActive(false). I also considered turning off the end screen's button while uploading. But that object belongs to the scene, and the flag here is enough, because every press comes through PushToServer.

Inside the coroutine the steps stay the same and in the same order. Only the status text changes between them. It becomes "Announcing your stage..." just before StartAddNews, and "Stage uploaded! Loading world..." just before the two-second wait. The coroutine reads levelName as before, and it now holds the trimmed value. The id, the name sent to startPostLevels, the price, the step count, the player name and the news text are all built exactly as now. I never reset isUploading, because the sequence always ends in Application.LoadLevel and the component goes away with the scene.

OnGUI needs two changes. The early return becomes "not enabled and not uploading", so the status line stays on screen during an upload even if something hides the name field meanwhile. Inside the group, the text field is drawn only when isEnabled holds, as today. While an upload runs, it is drawn with GUI.enabled set to false, so the name cannot change halfway through. The previous GUI.enabled value is restored afterwards so nothing else drawn later is affected. The field also gets a maximum length through the TextField overload that takes one. I add a constant of 32 for this, so a stage name cannot grow without bound. When statusMessage is not empty, a label is drawn at (0,130) inside the same group, just below the field's 110-pixel height. It scales with the same TRS matrix, so on 1280x720 it sits under the roughly 453-pixel-wide field just as the field does.

The length limit only affects typing. GUI.TextField with a maxLength cuts input at that many characters. It does not change how ids are derived or what format is posted, so stages that already exist keep their ids. Trimming does change the id for a name with surrounding spaces. Here is an example: for user "bob" and typed name "  Castle ", the present lines hash "  Castle bob", while the new lines hash "Castlebob" and send "Castle" as the name. That is the intended outcome, because the visible name now decides the id.

Enable also clears an old message when the field is shown again and no upload is running. A refused-name message from an earlier attempt should not linger after the panel is reopened. The summary comment on Enable gets a line saying so. The file's header comment currently says PushToServer always hides the end screen and that the id comes from the typed name. Both become false, so I rewrite it to describe the trimming, the refusal, the ignored repeat press and the status line.

There are a few edge cases. A validation message can only be seen while the name field is enabled, because OnGUI still returns when neither isEnabled nor isUploading holds. That matches how the button is used now: the name is typed into this same field before the player presses upload. If Enable(false) is called during an upload, the field disappears but the status line stays, because isUploading keeps OnGUI running. A name that is only tabs or newlines is treated as blank, since string.Trim removes all leading and trailing whitespace. The trimmed name is written back to levelName, so the field shows what will actually be posted.

Here is an example of the present behaviour. With levelName "" and a double press, two coroutines start. Each posts a level whose id is StableId("" + currentUser) and whose title is "", and each posts a news entry. With the new lines, the first press sets statusMessage to "Please enter a name for your stage." and returns with the end screen still visible. A second press does the same, and nothing reaches ServerData. With levelName "Tower" and a double press, the first press uploads as today and the second returns at the isUploading check.

A test should pin down that PushToServer with a blank or whitespace-only name leaves the end screen active, starts no upload and sets the refusal message. A second call while isUploading is true should start no second post. A name with surrounding spaces should be posted trimmed, with the id built from the trimmed text. The status text should move through the three upload messages in order before the scene loads.

No names used elsewhere change. PushToServer, Enable and the public fields keep their signatures, and ServerData is called with the same arguments and in the same order. Scenes that wire the button to PushToServer or call Enable keep working unchanged.

@@ -1,9 +1,11 @@
 /*
- * Uploads the current level and then loads the open world scene. PushToServer hides the end screen
- * and runs a coroutine that derives a level id from the typed name and current user, posts the
- * level with its price and step count, waits for each ServerData request to finish, posts a news
- * entry, waits two seconds and loads OpenWorld02. The name field is drawn only while Enable(true)
- * holds.
+ * Uploads the current level and then loads the open world scene. PushToServer trims the typed name;
+ * a blank name is refused with a message, the end screen stays and nothing is sent. Otherwise it
+ * hides the end screen and runs a coroutine that derives a level id from the trimmed name and
+ * current user, posts the level with its price and step count, waits for each ServerData request to
+ * finish, posts a news entry, waits two seconds and loads OpenWorld02. Presses while an upload runs
+ * are ignored. The name field is drawn only while Enable(true) holds; a status line under it reports
+ * progress and stays visible until the scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
 
 		string levelName = "";
 
+		// Longest name the field accepts; longer input is cut off while typing.
+		const int maxNameLength = 32;
+
+		// True from the moment an upload starts until the next scene loads.
+		bool isUploading = false;
+
+		// Shown under the name field; empty when there is nothing to report.
+		string statusMessage = "";
+
 		ServerData networkCommunicator;
 
 		void Start ()
@@ -35,6 +46,21 @@
 
 		public void PushToServer ()
 		{
+				// Ignore repeated presses; a second sequence would post the stage and the news twice.
+				if (isUploading) {
+						return;
+				}
+
+				// Leading and trailing spaces are dropped, so the id depends only on the visible name.
+				string trimmedName = levelName.Trim ();
+				if (trimmedName.Length == 0) {
+						statusMessage = "Please enter a name for your stage.";
+						return;
+				}
+
+				levelName = trimmedName;
+				isUploading = true;
+				statusMessage = "Uploading stage...";
 				endscreen.SetActive (false);
 				StartCoroutine (PushItSequence ());
 
@@ -60,12 +86,14 @@
 						yield return null;
 				}
 
+				statusMessage = "Announcing your stage...";
 				networkCommunicator.StartAddNews ("A new stage was created by " + GameStats.GetPlayerName ());
 				
 				while (networkCommunicator.coroutineRunning) {
 						yield return null;
 				}
 
+				statusMessage = "Stage uploaded! Loading world...";
 				yield return new WaitForSeconds (2);
 
 				Application.LoadLevel ("OpenWorld02");
@@ -74,7 +102,8 @@
 		void OnGUI ()
 		{
 			
-				if (!isEnabled) {
+				// While an upload runs the status stays on screen even if the name field was hidden.
+				if (!isEnabled && !isUploading) {
 						return; 
 				}
 				
@@ -95,7 +124,17 @@
 				GUI.BeginGroup (new Rect (410, 400, 1600, 1000));
 		
 
-				levelName = GUI.TextField (new Rect (0, 0, 680, 110), levelName);
+				if (isEnabled) {
+						// The name is locked once the upload has started.
+						bool wasEnabled = GUI.enabled;
+						GUI.enabled = !isUploading;
+						levelName = GUI.TextField (new Rect (0, 0, 680, 110), levelName, maxNameLength);
+						GUI.enabled = wasEnabled;
+				}
+
+				if (statusMessage.Length > 0) {
+						GUI.Label (new Rect (0, 130, 680, 80), statusMessage);
+				}
 		
 		
 		
@@ -106,10 +145,14 @@
 
 		/// <summary>
 		/// Also shows or hides the upload UI object together with the name field.
+		/// Showing the field again clears an old status message unless an upload is running.
 		/// </summary>
 		public void Enable (bool _input)
 		{
 				isEnabled = _input;
+				if (_input && !isUploading) {
+						statusMessage = "";
+				}
 				this._UploadUI.SetActive (_input);
 		}
 }
